Every read of the business-object type definitions takes an exclusive lock on the manager, even long after startup, when the runtime map is settled and never replaced. Type lookups are probably among the most frequent calls at run time, so threads queue behind each other just to fetch the same map reference. Once the runtime map is in place, fetching it should no longer make readers wait for one another. Lookups during startup, and the one-time switch from startup map to runtime map, must still be safe under concurrent access, and no reader may ever see a partly filled map.

The BizObjDefinitions getter does all its work inside lock (this). During startup it creates or returns the startup map. Afterwards it checks m_bizobjDefs, builds it on first access, and returns it. The build happens once, but the lock is taken on every call for the life of the process. In the settled state the protected section only reads a flag and a field that no longer change, so the lock costs something each time and buys nothing.

The cost is more than an uncontended monitor enter and exit. Several threads resolving types at once serialise on one object, and because that object is the manager itself, any other code that locks the manager also holds up readers. The lock does not protect the map's contents either: the getter returns the reference and releases the lock before the caller indexes into the map. Whatever thread safety the map has during lookups is its own, and that does not change if the settled read skips the lock.

So I want a check ahead of the lock: if startup is over and the runtime map is already there, return it. Everything else falls through to the locked code as now. I test the startup flag first because it can be set again by a later registerForConfig. In that case m_bizobjDefs may already be non-null, yet the getter must hand out the startup map, exactly as the locked branch does today.

Adding only that check would introduce a bug. The present build assigns m_bizobjDefs to a fresh map from the factory and only then swaps in the startup map or copies its entries over. Under the lock nobody can see the intermediate state, but an unlocked reader could. Say the startup map holds "BizObj" and "Order" and has a different runtime type from the new map. Thread one assigns the empty map and starts copying; thread two finds a non-null field, returns it, and fails to find "Order".

The cure is to make the assignment the last step. I move the construction into a private method that works on a local and returns a finished map, and the getter stores that result in one assignment. In the same example, thread two finds null before the lock, waits, and comes out with a map holding both "BizObj" and "Order". For the ordinary case, a lookup of "Order" long after startup, the present lines enter the lock, see s_isStartup false and m_bizobjDefs set, and return it; the new lines return that same reference without touching the lock.

Assignment order in the source is not enough on its own, since a reader outside the lock no longer gets the memory barriers the lock provides. I mark m_bizobjDefs volatile, so a thread that sees the reference also sees the entries written before it was stored. I mark s_isStartup volatile for a related reason: it is now read outside the lock as well, and a reader should not keep acting on an old value. Both fields keep their names, types and protected access, so derived classes still compile; one that passes either by ref would get a compiler warning.

I considered building the runtime map eagerly in checkConfigStatus, which would make the getter simpler still. That moves factory work, and any exception it raises, to a different moment in startup, and it does nothing for a manager used without that call. A reader-writer lock would let readers share, but each would still pay for entering and leaving it. Keeping the lazy build and the existing lock for the rare cases is the smaller step.

The build rules stay the same. If there is no startup map, the fresh map is used. If both maps have the same runtime type, the startup map object itself becomes the runtime map. Otherwise the entries are copied and the startup map is cleared. The getter still drops the startup reference afterwards, inside the lock.

One failure case does shift. If copying an entry throws today, m_bizobjDefs is already set, so the next access quietly returns an incomplete map. With the assignment last, the field stays null and the startup map is kept, so the next access tries the build again and, if the cause persists, throws again. That follows directly from never exposing a partly filled map, and I think it is the better outcome.

Tests should cover a few things: definitions made during startup are found afterwards, for both the same-type and the copying case; many threads making the first access together all receive the same instance with every entry present; and setting the startup flag again sends the getter back to the startup map. To pin the gain itself, a test can hold the manager's monitor on one thread after the map exists and check that a lookup on another thread still completes.

@@ -40,7 +40,11 @@
 		/// Definitions.
 		/// </summary>
 		protected ArrayList  m_bizobjTypeNames = new ArrayList();
-        protected Alronex.Container.IMap m_bizobjDefs;
+        /// <summary>
+        /// Read without a lock once startup is over, so it is volatile and must only ever be
+        /// assigned a completely filled map.
+        /// </summary>
+        protected volatile Alronex.Container.IMap m_bizobjDefs;
         /// <summary>
         /// Used only while s_isStartup is true. On the first access after startup it is reused as
         /// the runtime map or copied into it, then set to null.
@@ -56,7 +60,8 @@
 		/// Static, so the startup state is shared by every manager in the process. It is set in
 		/// registerForConfig and cleared in checkConfigStatus.
 		/// </summary>
-		protected static bool s_isStartup = false;
+		/// <remarks>Volatile because BizObjDefinitions also reads it outside its lock.</remarks>
+		protected static volatile bool s_isStartup = false;
 
 		/// <summary>
 		/// Shared sentinel returned by getIterator when no iterator set can be built. getIterator
@@ -915,8 +920,15 @@
         {
             get
             {
-				// Locked so that concurrent first access cannot build the runtime map twice or
-				// copy it while the startup map is being cleared.
+				// Once the runtime map is in place it is never replaced, so readers need no lock.
+				if (!s_isStartup)
+				{
+					IMap runtimeDefs = m_bizobjDefs;
+					if (runtimeDefs != null) return runtimeDefs;
+				}
+
+				// Startup and first access afterwards are locked, so that concurrent callers
+				// cannot build a map twice or copy the startup map while it is being cleared.
 				lock (this)
 				{
 					if (s_isStartup)
@@ -932,33 +944,35 @@
 					{
 						if (m_bizobjDefs == null)
 						{
-							IClassFactory dictFactory = Application.globalApp.factories["Dictionaries"];
-							m_bizobjDefs = dictFactory.createFromNickName ("bizobj_versioning") as IMap;
-							if ( m_startUp_bizobjDefs != null )
-							{
-								// When both maps have the same runtime type, the startup map
-								// object becomes the runtime map. Otherwise its entries are copied
-								// across and it is cleared, and either way the startup reference
-								// is then dropped.
-								if ( m_bizobjDefs.GetType().Equals(m_startUp_bizobjDefs.GetType()) )
-								{
-									m_bizobjDefs = m_startUp_bizobjDefs;
-								}
-								else
-								{
-									foreach ( System.Collections.DictionaryEntry de in (System.Collections.IDictionary)m_startUp_bizobjDefs )
-									{
-										((System.Collections.IDictionary)m_bizobjDefs).Add ( de.Key, de.Value );
-									}
-									((System.Collections.IDictionary)m_startUp_bizobjDefs).Clear();
-								}
-							}
+							// Assigned only when complete, because unlocked readers use it at once.
+							m_bizobjDefs = buildRuntimeDefinitions();
 							m_startUp_bizobjDefs = null;
 						}
 						return m_bizobjDefs;
 					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Returns a map holding every startup entry. The caller must hold the lock.
+		/// </summary>
+		private IMap buildRuntimeDefinitions()
+		{
+			IClassFactory dictFactory = Application.globalApp.factories["Dictionaries"];
+			IMap runtimeDefs = dictFactory.createFromNickName ("bizobj_versioning") as IMap;
+			if (m_startUp_bizobjDefs == null) return runtimeDefs;
+
+			// When both maps have the same runtime type, the startup map object becomes the
+			// runtime map. Otherwise its entries are copied across and it is cleared.
+			if (runtimeDefs.GetType().Equals(m_startUp_bizobjDefs.GetType())) return m_startUp_bizobjDefs;
+
+			foreach ( System.Collections.DictionaryEntry de in (System.Collections.IDictionary)m_startUp_bizobjDefs )
+			{
+				((System.Collections.IDictionary)runtimeDefs).Add ( de.Key, de.Value );
+			}
+			((System.Collections.IDictionary)m_startUp_bizobjDefs).Clear();
+			return runtimeDefs;
 		}
 
 		public IBizObjList createList(string objectType)
